The layout of the ring section's header is spelled out separately in the saving code and in the loading code, mixed in with the handling of the section itself. Anyone changing a header field has to find both spots and keep their order in step by eye. Keep that layout together in one spot, with saved data, loading results and the public methods exactly as they are.

Write and Read each carry their own inline account of the header. Write makes a buffer of headerSize, puts in a 1 for the format version and then the ring count, copies that buffer into comNumRingBuf and disposes it. Read takes a headerSize view from its own comNumRingBuf, reads one uint and drops it, reads the count and disposes the view. The two blocks are mirror images with only a comment linking them, and each sits in a method whose real concern is the section and its rings. If the order changes on one side only, the count comes back wrong and nothing in these lines objects.

I want the two halves next to each other, so I move them into a private pair, WriteHeader and ReadHeader, placed directly before Read. WriteHeader takes the section buffer and the count; ReadHeader takes the section buffer and returns the count. Both can be static because neither needs the ring list: Write passes in the list's Count, still cast to uint, and Read keeps the result in numberRingCount as today. A separate header type would be too much for two uints, one of which is thrown away on loading. A single routine serving both directions would need a mode switch and would be harder to follow than the pair.

The bytes must not move, since saved data depends on them. With three rings, the present Write puts 1 and then 3 into the header buffer and appends it to comNumRingBuf; the new one makes the same calls in the same order through WriteHeader, so the section begins identically. On loading that section, the present Read discards the 1 and gets 3, and ReadHeader does the same and returns 3. With an empty list the values are 1 and 0, and Read ends up with a count of 0 either way.

The version value stays unchecked. A stored 2 is ignored today and is still ignored afterwards. Rejecting unknown versions would be a change in which data loads, which is a separate decision, so the remark about discarding the value moves along with the write and now points at ReadHeader. Disposal also keeps its timing: the header buffer is released once it has been copied or read, before any ring is handled, and I add no new handling for a failure part way through. The public signatures of Write and Read do not change, so neo7Data, which calls Read on its manager with a buffer and an EncodeTransfer, needs no adjustment.

A test should pin the stored form more than the helpers. Saving managers with zero and with three rings should give the same bytes as before, with 1 and the count as the first two uints of the header. Loading those bytes should give back the same number of rings in the same order. It is also worth loading a section whose version is something other than 1, to record that the value has no effect on the result.

@@ -69,13 +69,7 @@
             PartnerBuffer comNumRingBuf = PartnerBuffer.MakeAPartnerBuffer();
 
             //Header
-            PartnerBuffer headerBuf = PartnerBuffer.MakeAPartnerBuffer(headerSize);
-
-            // Read reads this version value and discards it without checking it.
-            headerBuf.WriteUint((uint)1); // dataFormatVersion
-            headerBuf.WriteUint((uint)this.neo7ComNumberRings.Count);   // count
-            comNumRingBuf.WritePartnerBuffer(headerBuf);
-            headerBuf.Dispose();
+            WriteHeader(comNumRingBuf, (uint)this.neo7ComNumberRings.Count);
 
             //neo7ComNumberRings
             foreach (neo7ComNumberRing comNumRing in this.neo7ComNumberRings)
@@ -90,6 +84,26 @@
             comNumRingBuf.Dispose();
         }
 
+        // WriteHeader and ReadHeader must handle the same fields in the same order.
+        private static void WriteHeader(PartnerBuffer section, uint ringCount)
+        {
+            PartnerBuffer headerBuf = PartnerBuffer.MakeAPartnerBuffer(headerSize);
+            // ReadHeader reads this version value and discards it without checking it.
+            headerBuf.WriteUint((uint)1); // dataFormatVersion
+            headerBuf.WriteUint(ringCount);   // count
+            section.WritePartnerBuffer(headerBuf);
+            headerBuf.Dispose();
+        }
+
+        private static uint ReadHeader(PartnerBuffer section)
+        {
+            PartnerBuffer headerBuf = PartnerBuffer.MakeAPartnerBuffer(section, headerSize, false);
+            headerBuf.ReadUint(); // dataFormatVersion
+            uint ringCount = headerBuf.ReadUint();   // count
+            headerBuf.Dispose();
+            return ringCount;
+        }
+
         //neo7ComNumberRingManagerの、partnerStreamからの読み込み
         public void Read(PartnerBuffer read, EncodeTransfer et)
         {
@@ -99,14 +113,9 @@
             PartnerBuffer comNumRingBuf = PartnerBuffer.MakeAPartnerBuffer(read, (long)saveSize, false);
 
             //Header
-            PartnerBuffer headerBuf = PartnerBuffer.MakeAPartnerBuffer(comNumRingBuf, headerSize, false);
-
-            //dataFormatVersion
-            headerBuf.ReadUint();
             // numberRingCount is a uint and the int loop index is compared against it. A count of
             // 0 leaves the list empty.
-            uint numberRingCount = headerBuf.ReadUint();
-            headerBuf.Dispose();
+            uint numberRingCount = ReadHeader(comNumRingBuf);
 
             //neo7ComNumberRingsをClear
             this.neo7ComNumberRings.Clear();
